The Railway service inspection type applet registers its last component, the inspection type component monitor, with a fixed class name and key inside SetDefaultValues. A derived Railway applet cannot register a different component monitor, cannot leave it out for inspection types that have no components, and cannot add components of its own. Today the only way is to override SetDefaultValues, which either keeps this registration or loses the base applet's defaults too. Derived applets should be able to replace or omit the component monitor and append their own components. The default registrations must stay as they are.

SetDefaultValues first calls the base applet's SetDefaultValues and keeps its result, then adds four entries to CompList. The observation and severity monitors come through the overridable properties m_MON_SERVINSPTYPEOBS and m_MON_SERVINSPTYPESEV. The service inspection type monitor is a literal, and a comment says so. The component monitor is the literal "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeComp" under the key "ServInspTypeComp". Unlike the other monitors and applets in the class, it has no property at all.

That is the gap. Everything else in the class except the ServiceInspType entry can be redirected by a derived applet through a property, but the component registration cannot. A derived applet also has no clean way around it. If it overrides SetDefaultValues and calls base.SetDefaultValues, it gets this class's component entry whether it wants it or not. If it skips that call, it loses the defaults of the asset-level applet further up, because C# cannot call a grandparent's override directly. So registration has to become configurable from inside this method.

I want three things. First, a protected virtual property for the component monitor name, whose default is exactly the current literal. Second, a protected virtual property for the key, defaulting to "ServInspTypeComp". Third, a protected virtual boolean that says whether the component monitor is registered at all, defaulting to true. SetDefaultValues then adds the component entry only when that flag is true, and takes the name and key from the properties. After the standard entries it calls a new protected virtual hook that does nothing by default. Derived applets override the hook to append their own components without re-implementing SetDefaultValues.

For the monitor property I deliberately avoid the name m_MON_SERVINSPTYPECOMP, even though it would match the family of names. The other m_MON_ properties here are overrides, so the base applet declares that family, and it may well declare a component monitor property under that name that this class has never overridden. Declaring a new virtual with the same name would hide it, with a compiler warning and confusing dispatch. A Railway-specific name, m_MON_RSTNSERVINSPTYPECOMP, removes that risk. The flag gets the plain descriptive name m_RegisterServInspTypeComp, and the key gets m_KEY_SERVINSPTYPECOMP.

The code itself suggests another route: switch the ServiceInspType entry from its literal to m_MON_SERVINSPTYPE as well, for symmetry. I am not doing that. The comment above that line states on purpose that it does not follow an override of the property. m_MON_SERVINSPTYPE is probably read elsewhere in the base applet, so an existing derived applet that overrides it could suddenly register a different monitor. That is a behaviour change nobody asked for, so the literal and its comment stay exactly as they are.

Making the key overridable is a smaller step than it looks. The default keeps the same string, so anything that looks the component up by "ServInspTypeComp" keeps working. A derived applet that changes the key probably has to change whatever reads it too, and the doc comment says so. I also considered a virtual method taking the monitor and key, instead of two properties. The class already expresses every configurable class name as a property with a getter, though, so properties fit the existing style, and a subclass overrides exactly the piece it cares about.

The hook takes no arguments and returns nothing. SetDefaultValues returns only the base result today, and that does not change. Components added in the hook have no way to affect the returned Result, and the method's summary says this. The hook runs whether or not the component monitor is registered. That way a derived applet can turn off the standard component entry and register its own under the same key from the hook. The flag and the monitor property also cover that case without the hook.

The hook runs last, after the four, or three, standard entries. That keeps the existing order for everything already registered. Added components come after them, which is the least surprising place if order matters anywhere CompList is walked. If a derived applet adds a key that is already present, CompList.Add does whatever it does today for duplicates. That is the derived applet's concern, so I add no guard.

Take the default case, a plain instance of this class. Today CompList gains four entries, in this order. The observation monitor is stored under "ServInspTypeObs" and the severity monitor under "ServInspTypeSev". "Welririx.AssetManagement.Railway.RSTNServiceInspectionType" is stored under "ServiceInspType". Last, "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeComp" is stored under "ServInspTypeComp". Under the new lines the flag is true, so the property returns the same string and the key property returns the same key. The same four entries appear in the same order, and the empty hook adds nothing. The returned result is still base.SetDefaultValues().

Now take a derived applet that overrides the flag to return false and overrides the hook to add one extra component. Today it would get the same four entries and could not drop the last one. Under the new lines it gets the first three entries, then its own one from the hook. Alternatively, a derived applet that overrides only m_MON_RSTNSERVINSPTYPECOMP gets four entries, the last being its own monitor under "ServInspTypeComp".

Beyond the body of SetDefaultValues, several comments need updating. The summary of SetDefaultValues mentions the flag and the trailing hook while still stating that only the base result is returned. The class summary gains a sentence about the new extension points. The new members each get a summary in the same style as the existing doc comments. The two existing comments inside the method stay true and stay put. A new comment goes above the conditional registration, and another above the hook call. Tabs stay for the method and eight-space indentation stays for the properties, matching each region of the class.

A test should pin down three things. The default instance registers exactly the same four name and key pairs in the same order as before, and returns the base result. A subclass with the flag set to false registers three pairs and no component monitor. A subclass overriding the hook sees its entries after the standard ones. A fourth case worth covering is a subclass that overrides only the monitor property, checking that the key stays "ServInspTypeComp". The RSTN prefix in the name also keeps it clear that this member belongs to the Railway applet.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// This is the implementation of the InspectionTypeApplet for Railway
-    /// for Service Inspections
+    /// for Service Inspections. Derived applets can replace or omit the component monitor
+    /// and register further components without re-implementing SetDefaultValues.
     /// </summary>
     public class RSTNInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
     {
@@ -49,6 +50,18 @@
             get
             {
                 return "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeIndex";
+            }
+        }
+
+        /// <summary>
+        /// Monitor registered under m_KEY_SERVINSPTYPECOMP by SetDefaultValues. A derived Railway
+        /// applet overrides it to register its own component monitor in place of this one.
+        /// </summary>
+        protected virtual string m_MON_RSTNSERVINSPTYPECOMP
+        {
+            get
+            {
+                return "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeComp";
             }
         }
 
@@ -116,9 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Key the component monitor is registered under by SetDefaultValues. The default is the
+        /// key this applet has always used; whatever looks the component up by key probably has
+        /// to change together with an override of it.
+        /// </summary>
+        protected virtual string m_KEY_SERVINSPTYPECOMP
+        {
+            get
+            {
+                return "ServInspTypeComp";
+            }
+        }
+
+        /// <summary>
+        /// Whether SetDefaultValues registers the component monitor. A derived applet whose
+        /// inspection types carry no components returns false. Defaults to true.
+        /// </summary>
+        protected virtual bool m_RegisterServInspTypeComp
+        {
+            get
+            {
+                return true;
+            }
+        }
+
 		/// <summary>
-		/// Calls the base first, then registers the components; the result returned is the base
-		/// result only.
+		/// Called at the end of SetDefaultValues, after the standard components are registered,
+		/// whether or not the component monitor was registered. Derived applets override this to
+		/// register further components in CompList. Does nothing by default.
+		/// </summary>
+		protected virtual void RegisterAdditionalComponents()
+		{
+		}
+
+		/// <summary>
+		/// Calls the base first, then registers the components (the component monitor only when
+		/// m_RegisterServInspTypeComp is true), then calls RegisterAdditionalComponents; the result
+		/// returned is the base result only.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
@@ -132,7 +180,14 @@
 			// Given as a literal equal to m_MON_SERVINSPTYPE, so it does not follow an override of
 			// that property.
 			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeComp", "ServInspTypeComp");
+			// The component monitor and its key come from properties a derived applet can override,
+			// and the registration is skipped when m_RegisterServInspTypeComp is false.
+			if (m_RegisterServInspTypeComp)
+			{
+				this.CompList.Add(m_MON_RSTNSERVINSPTYPECOMP, m_KEY_SERVINSPTYPECOMP);
+			}
+			// Derived applets append their own components here, after the standard ones.
+			this.RegisterAdditionalComponents();
 			return returnResult; 
 		}
 
